Once a discontinued product has been corrected, nothing in the material itself says so. Its price is zero and its descriptions start with an English prefix, so it looks like any other unpriced line unless someone reads the text. Callers should be able to ask whether a bill-of-materials line is a discontinued product, before or after correction and whatever its price. They should also be able to ask whether a line or anything nested under it holds one, leaving deleted lines out. That lets a quote warn about the right lines. Correction itself must behave exactly as it does today.

The knowledge of which products are discontinued sits in one place today: a regular expression written inline in the condition of Correct. When a product code matches, the line gets a DISCONTINUED prefix on its description texts and, as the summary on the method says, its Price is set to 0. Correct returns nothing, so the verdict is lost as soon as the method ends. What remains is a zero price, which a line can have for other reasons, and a piece of display text.

Reading the prefix back would be the quickest way to answer the question, but it gives wrong answers. Correct returns early when Price is already 0, so a discontinued product that arrives without a price never gets the prefix at all. Descriptions are also public text that other code assigns; the service that builds materials from products fills all three of them. The product code is the only dependable source, because it is what the rule tests and Correct does not alter it.

A stored flag set by Correct is the other obvious route, and I decide against it. The class is marked Serializable and its public fields probably end up in saved quotes, so a new field could alter what is written. Materials loaded from older data would also carry a false value until something corrected them again. A question computed from Product needs no storage and is right for old and new lines alike. The pattern itself becomes a private constant, so it adds nothing to the public surface.

So IsDiscontinued tests Product against the pattern, and Correct calls it in place of its own inline expression. That keeps one rule: if the pattern ever widens, the lines that get zeroed and the lines that get reported move together. The pattern text is carried over unchanged, and the price check still comes first in Correct, so the same lines are corrected and the same ones are skipped. The existing caller that runs Correct while refreshing a material needs no adjustment.

Take a line with Product "QS.TM24.130.130" and Price 50. At present Correct prefixes the descriptions and sets Price to 0, and a second call returns at the price check. With the new lines both calls do the same, and IsDiscontinued is true before the first, after it and after the second. Give the same product a Price of 0 from the start and Correct leaves its description untouched, yet IsDiscontinued is still true. A product "QS.TM24.130.120" fails the pattern's ending, so it is neither corrected nor reported.

Lines can hold sub-materials, so a question about a single line is not enough for someone checking a whole entry. ContainsDiscontinued looks at the line and then walks its sub-materials to any depth, stopping at the first hit. I keep it apart from IsDiscontinued because Correct must judge only its own product. If the recursive answer fed Correct, a parent with one discontinued child would have its own price wiped, which is not what happens today.

Deleted lines need a decision. For the recursive question I return false as soon as the state is Deleted, and I do not look below that line, since a warning about something already taken out of the quote is noise. IsDiscontinued ignores the state, because the product is what it is regardless, and Correct does not look at the state today either. One behaviour I leave alone is a null Product, which makes the regular expression call throw now and still does; an empty Product simply does not match.

Tests should pin the matching product with a price and without one, before and after Correct, and check that a second Correct does not double the prefix. A near miss on the ending guards the pattern. For nesting, a parent with an ordinary product and a discontinued grandchild should answer true to ContainsDiscontinued and false to IsDiscontinued, and its own Price should survive Correct. Marking either the grandchild or the line between them as Deleted should turn the recursive answer to false.

@@ -40,6 +40,11 @@
 			Modified,
 			Unknown
 		}
+
+		/// <summary>
+		/// Product codes that Correct prices at zero and IsDiscontinued reports.
+		/// </summary>
+		private const string DiscontinuedPattern = "^QS\\.(TM|TP).*130\\.130$";
 
 		public bool AnotherPricing;
 		public string Color = "";
@@ -118,6 +123,30 @@
 				num++;
 			}
 			return SubMaterials.ConfigureLineNum(num, modifyNotOriginal);
+		}
+
+		/// <summary>
+		/// True when this line or a sub-material at any depth is a discontinued product. A Deleted
+		/// line answers false for itself and for everything below it, whatever its product.
+		/// </summary>
+		public bool ContainsDiscontinued()
+		{
+			if (State == StateEnum.Deleted)
+			{
+				return false;
+			}
+			if (IsDiscontinued())
+			{
+				return true;
+			}
+			foreach (Material subMaterial in SubMaterials)
+			{
+				if (subMaterial.ContainsDiscontinued())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool ContainsLabel(string label)
@@ -416,6 +445,15 @@
 			return Product.StartsWith("?") | !string.IsNullOrEmpty(Product) & UnitPrice() == 0.0 & !(MaterialType == MaterialEnum.NoCharge);
 		}
 
+		/// <summary>
+		/// Looks only at this line's own Product, so the answer is the same before and after
+		/// Correct and does not depend on Price, State or the descriptions.
+		/// </summary>
+		public bool IsDiscontinued()
+		{
+			return System.Text.RegularExpressions.Regex.IsMatch(Product, DiscontinuedPattern);
+		}
+
 		public bool IsPainted()
 		{
 			return Painted && IsComment == false;
@@ -825,7 +863,8 @@
 
 		/// <summary>
 		/// Lines with a zero Price are skipped. A corrected line has its Price set to 0, so this
-		/// check keeps it from getting the DISCONTINUED prefix twice.
+		/// check keeps it from getting the DISCONTINUED prefix twice. Use IsDiscontinued to
+		/// recognise such a line afterwards, not its price or description.
 		/// </summary>
 		public void Correct()
 		{
@@ -833,7 +872,7 @@
 			{
 				return;
 			}
-			if (System.Text.RegularExpressions.Regex.Match(Product, "^QS\\.(TM|TP).*130\\.130$").Success)
+			if (IsDiscontinued())
 			{
 				Description = "DISCONTINUED: " + Description;
 				DescriptionEN = "DISCONTINUED: " + DescriptionEN;
